In the Stick game scene, the stick's collider is centred on the rotator pivot. It should start at the pivot and grow upward, and it doesn't. As the stick scales, half of the collider sinks below the top of the first stand. Once the stick tips over, the collider reaches only half the stick's length toward the next stand.

This contradicts the scene's own geometry note, which says a 2 s hold always scores and a 1 s or 3 s hold falls. The stick's collider should run from the pivot out to the stick's tip, so that hold times give the outcomes the note promises.

The Game scene builder puts the rotator at (Pivot, StandTop): on the right edge of the first stand, level with the stand tops at y = -1. The stick is a child of the rotator at its local origin. Its BoxCollider2D is 0.1 wide and StickLength (5) tall, and nothing else is set on it. A BoxCollider2D with no offset is centred on its transform, so the stick's collider is centred on the pivot.

The constants' comment describes the stick differently. It grows at 0.2 scale a second, so a 5-long collider gains one world unit a second. The walk ends the stick's length right of the pivot. The next stand's centre is Gap (2) away and its width runs from 0.2 to 1.2. That arithmetic only works if the stick starts at the pivot and ends at its tip.

A centred collider breaks it. At scale s, the centred collider covers 2.5·s on each side of the pivot, not 5·s on one side. Before the stick tips, half of it sits below y = -1, inside the first stand. After it lies flat toward the next stand, it reaches only half as far as the stick the player walks along.

Take a 2 s hold, which gives scale 0.4. Today the collider runs from one unit behind the pivot to one unit past it, so its far end is at Pivot + 1. The narrowest next stand spans Pivot + 1.9 to Pivot + 2.1 and the widest spans Pivot + 1.4 to Pivot + 2.6. The collider touches neither, although the comment promises this hold always scores.

A 3 s hold gives scale 0.6. Its far end today is Pivot + 1.5, which overlaps a wide stand starting at Pivot + 1.4, although the comment says that hold must fall.

With the collider starting at the pivot, the 2 s stick covers Pivot to Pivot + 2. That lands on every possible stand, and the walk the comment describes ends at that same Pivot + 2. The 3 s stick covers Pivot to Pivot + 3 and passes the farthest possible right edge, Pivot + 2.6. A 1 s stick reaches Pivot + 1, short of the nearest possible left edge, Pivot + 1.4. These are exactly the outcomes the comment lists.

How the game decides a landing lives in the stick, rotator and player components, not in this builder. Those components probably test the stick's collider against the stand colliders, and probably take the walk length from the stick's scale. The walk length is already right, so the collider is the part that disagrees. Whether the landing test uses the collider's bounds or the stick's scale still has to be checked. Either way, a collider that covers the stick as drawn cannot make things worse.

The fix is to give the collider an offset of half its length along the stick's local up axis: (0, StickLength / 2). The offset is in the stick's local space, so it scales with the stick's transform. At any scale s the collider then runs from 0 to 5·s above the pivot, and after the rotator turns it, from the pivot outward. Nothing about the growth rate, the collider's size or the pivot position changes.

There are other ways to do this. I could nudge the stick's local position up by half its length, but the stick scales about its own origin, so it would still grow in both directions, just around a point 2.5 units up. A separate child object carrying the collider would also work, but the stick would then have no collider of its own. The stick's components probably look for the collider on the stick's own GameObject. An offset keeps the collider where it is now and changes only where it sits relative to the origin.

Edge cases are few. At scale zero, before any hold, the collider has no length either way, so the start of a round is unchanged. The stick's local x stays 0, so rotating about the pivot still sweeps the stick through the same arc. The offset only moves the collider to the side of the pivot the stick grows toward. The stand colliders keep their own centred placement. That is already right for them, because the stand's position is its centre at y = -3 with its top at y = -1.

The comment above the constants should say that the stick's collider starts at the pivot, since that now carries the hold-time arithmetic. A test should build the Game scene and check that the stick's collider bounds run from the pivot up to StickLength at scale 1. It should check the far end for scales 0.2, 0.4 and 0.6 after a 90 degree turn: Pivot + 1, Pivot + 2 and Pivot + 3. With the markers as placed, the 0.4 and 0.6 cases should overlap a stand of any allowed width, and the 0.2 case none.

@@ -11,7 +11,8 @@
 		// Stand collider 1 x 4 with its top at y = -1; the rotator pivot sits on the first stand's right
 		// edge (Rotator.Reset: left edge + 0.5).
 		const float StandWidth = 1f, StandTop = -1f, Pivot = Left + StandWidth / 2f;
-		// Stick collider 5 long growing 0.2 scale a second: 1 unit a second, and the walk ends the stick's
+		// Stick collider 5 long, offset half its length up so it starts at the pivot and grows from it,
+		// 0.2 scale a second: 1 unit a second, and both the tipped collider and the walk end the stick's
 		// length right of the pivot. Both markers put the next stand's centre 2 units away and its width is
 		// 0.2 to 1.2, so a stick within 0.1 of 2 (a 2 s hold) always scores and a 1 s or 3 s hold falls.
 		const float StickLength = 5f, Gap = 2f;
@@ -62,7 +63,10 @@
 			rotator.transform.position = new Vector3(Pivot, StandTop, 0);
 			rotator.stand = standObject;
 			var stick = Scene.Add<StickController>("Stick", rotator.transform);
-			stick.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.1f, StickLength);
+			var stickCollider = stick.gameObject.AddComponent<BoxCollider2D>();
+			stickCollider.size = new Vector2(0.1f, StickLength);
+			// Anchored at its base: centred on the pivot, half the stick would sink into the first stand.
+			stickCollider.offset = new Vector2(0, StickLength / 2f);
 			stick.rotator = rotator;
 
 			var spawner = Scene.Add<StandSpawner>("StandSpawner");
